Code lists come back in a poor order. Codes are sorted by length and then by text, which only works for plain numbers without leading zeros. A code such as "007" lands after "10". Codes with letters are split up by length, so "B2" comes before "A10". Every read and search of codes should return them in a natural order: digit groups by their numeric value, so "7" and "007" sit before "9" and "10", and letter groups alphabetically, so "A10" comes before "B2". The order should be identical whether the list is read, shown per field or filtered.

Six queries order their results the same way today. These are the two `LeeCodigosDB` overloads, `CodigosPorCampo`, `FiltraCodigo`, `FiltraDescripcion1` and `FiltraDescripcion2`. Each ends with `OrderBy(... Codigo.Length).ThenBy(... Codigo)` and runs on the server. The comment in the per-field `LeeCodigosDB` already admits the limit: the trick gives numeric order only "as long as they carry no leading zeros". Codes entered with padding, or codes mixing letters and digits, are out of order in every list the application shows or writes out.

Take the codes "10", "9", "007", "A10" and "B2" for one field. The current query groups them by length first, then by text. Under the usual collation, where digits sort before letters, that gives 9, then 10 and B2, then 007 and A10. The padded seven comes fourth, after ten. The letter codes are split by length, so B2 shows up between the numbers, ahead of A10. What I want is 007, 9, 10, A10, B2: numbers by value, then text codes grouped by prefix with their numeric tails in value order.

This order cannot be stated as a simple key that Entity Framework can turn into SQL. It means walking each code in runs of digits and runs of other characters, comparing digit runs by value and text runs as text. So I move the sorting into memory. Each query is still filtered on the server and loses its `OrderBy`/`ThenBy`. The materialised rows then pass through one private helper, `OrdenarPorCodigo`, which calls `Enumerable.OrderBy` with a custom `IComparer<string>`. The helper takes an `IEnumerable<PLU>`, so the comparer never reaches the query provider. The volume is small: `GuardarCodigo` caps a series and field below 5000 rows, and the per-device `LeeCodigosDB` covers only the fields of one device.

I considered keeping the sort on the server by stripping leading zeros in the key. That fixes "007" but not "A10" against "B2", and it duplicates awkward expression code in six places. A single comparer class gives every method exactly the same order and keeps the rule in one place. That matters because the per-device overload's comment promises the same ordering as the per-field one, and that promise stays true.

The comparer, a private nested `ComparadorCodigos` with a shared `Instancia`, steps through both strings run by run. A run is a maximal stretch of ASCII digits or of non-digits. I deliberately test for '0' to '9' rather than `char.IsDigit`: other Unicode digits would be treated as numbers, but the leading-zero skipping and digit-by-digit comparison only make sense for ASCII. Anything else is compared as text.

Two digit runs are compared without parsing. Leading zeros are skipped. Then the run with more significant digits is larger, and runs of equal significant length are compared ordinally over that length with `string.CompareOrdinal`. This avoids overflow for long numeric codes that would not fit in a `long`, and it keeps the pure-number case identical to today: with no leading zeros, "shorter is smaller, otherwise compare text" is exactly what length-then-text gave.

Two text runs are compared as substrings with `StringComparison.OrdinalIgnoreCase`. I compare the extracted substrings rather than a length window on the whole strings. A window would run past the end of the shorter run into the following digits, and the result would depend on punctuation code points; "A1" against "A-" would then disagree with "A" against "A-". Ignoring case is closest to what the server collation probably did before, since it is most likely case-insensitive.

When one side is at a digit and the other at a non-digit, the digit side goes first. A pure number therefore sorts before any code starting with a letter, which matches the usual collation for the example. When one code is a prefix of the other, the shorter one goes first. That mirrors the old length rule for something like "A1" against "A1B".

Ties need care to keep the sort deterministic. "7" and "007" have the same value. I remember the first difference in leading-zero count between equal-valued digit runs, `desempateCeros`, and only use it once everything else is equal. That puts "7" before "007", as the old length rule did, without letting padding outrank a later letter. For example, "07A" still sorts before "7B", because A is before B. The final fallback is `string.CompareOrdinal` on the whole codes, so codes differing only in case still get a fixed order. Null codes sort first instead of throwing, although `Codigo` is probably never null in stored rows.

For the projecting methods the structure stays the same. The anonymous projection is still built on the server. After `ToList()` the `PLU` objects are still created in memory, and only then does the new helper order them. The comments above those queries get one sentence saying where the order is applied. The `FiltraDescripcion1` comment no longer talks about "length-then-text ordering". The `LeeCodigosDB` comment loses its leading-zero caveat and instead describes the natural order with "9" before "10" and "007" before "10". `StringComparison` and `Math`-free code still need the `System` namespace, so a `using System;` joins the other usings.

Nothing else about the results changes. Filters, the `Include("campo")` eager load, the "..." field exclusion and the set of projected columns stay the same. Only the order differs, and only for codes with leading zeros or non-digit characters. Today's tests check counts from `LeeCodigosDB` and `CantidadRegistros`, plus an import reordered by `Nro_Campo`. Counts are untouched, and `OrderBy(p => p.Nro_Campo)` over my list is stable, so they keep passing. Files written by `EscribeArchivoPLU` from `LeeCodigosDB` will list padded and alphanumeric codes in the new order, which is the intended visible difference.

A test should pin the example above: storing "10", "9", "007", "A10" and "B2" in one field must give 007, 9, 10, A10, B2 from `LeeCodigosDB(campo, equipo)`, `CodigosPorCampo` and `FiltraCodigo` with an empty text. Storing "7" and "007" together must give 7 then 007, and "a2" against "A10" must give a2 first, showing that case does not split the groups. I would also check that plain numbers without padding, such as "1", "2" and "10", still come back in the same order as before.

One edge I accept is that the in-memory order may differ from the database collation for accented letters or symbols, since text runs are compared by ordinal code point ignoring case. For code values that is predictable, arguably better than depending on the server's collation, and applied the same way in all six places.

@@ -1,6 +1,7 @@
 namespace Lego.CapaDatos
 {
     using Lego.CapaEntidades;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using PLU = Lego.CapaEntidades.PLU;
@@ -25,9 +26,10 @@
             using (var context = new ContextClass.ValvatroEntities())
             {
 
-                // Sorting by length and then by text puts numeric codes in numeric order, e.g. "9"
-                // before "10", as long as they carry no leading zeros.
-                Codigo = context.plu.Include("campo").Where(cod => cod.Nro_Campo == campo && cod.Nro_Serie == equipo).OrderBy(cod => cod.Codigo.Length).ThenBy(cod => cod.Codigo).ToList();
+                // The rows are read unordered and sorted in memory in natural code order: numeric
+                // parts by value, so "9" goes before "10" and "007" before "10", and text parts
+                // alphabetically without regard to case.
+                Codigo = OrdenarPorCodigo(context.plu.Include("campo").Where(cod => cod.Nro_Campo == campo && cod.Nro_Serie == equipo).ToList());
 
                 return Codigo;
             }
@@ -46,7 +48,7 @@
             {
 
                 // Same ordering as the per-field overload, but covers every field of the device.
-                Codigo = context.plu.Include("campo").Where(cod => cod.Nro_Serie == equipo).OrderBy(cod => cod.Codigo.Length).ThenBy(cod => cod.Codigo).ToList();
+                Codigo = OrdenarPorCodigo(context.plu.Include("campo").Where(cod => cod.Nro_Serie == equipo).ToList());
 
                 return Codigo;
             }
@@ -218,9 +220,10 @@
             using (var context = new ContextClass.ValvatroEntities())
             {
                 // Only the columns shown in the list are read; series, field and navigation
-                // properties stay unset in the returned objects.
-                var codi = from ca in context.plu.Where(ca => ca.Nro_Campo == HojaActual && ca.Nro_Serie == EquipoSeleccionado.Nro_Serie && ca.Campo.Nombre != "...").OrderBy(ca => ca.Codigo.Length).ThenBy(ca => ca.Codigo) select new { ca.Codigo, ca.Descripcion1, ca.Descripcion2, ca.CantidadPesadas, ca.PesoTotal };
-                return codi.ToList().AsEnumerable().Select(x => new PLU { Codigo = x.Codigo, Descripcion2 = x.Descripcion2, Descripcion1 = x.Descripcion1, CantidadPesadas = x.CantidadPesadas, PesoTotal = x.PesoTotal }).ToList();
+                // properties stay unset in the returned objects. The natural code order is
+                // applied in memory once the objects are built.
+                var codi = from ca in context.plu.Where(ca => ca.Nro_Campo == HojaActual && ca.Nro_Serie == EquipoSeleccionado.Nro_Serie && ca.Campo.Nombre != "...") select new { ca.Codigo, ca.Descripcion1, ca.Descripcion2, ca.CantidadPesadas, ca.PesoTotal };
+                return OrdenarPorCodigo(codi.ToList().AsEnumerable().Select(x => new PLU { Codigo = x.Codigo, Descripcion2 = x.Descripcion2, Descripcion1 = x.Descripcion1, CantidadPesadas = x.CantidadPesadas, PesoTotal = x.PesoTotal }));
             }
         }
 
@@ -237,9 +240,9 @@
             using (var context = new ContextClass.ValvatroEntities())
             {
                 // Contains becomes a substring match on the server; an empty search text matches
-                // every code of the field.
-                var codi = from co in context.plu.Where(co => co.Nro_Campo == CampoSeleccionado && co.Nro_Serie == equipo.Nro_Serie && co.Codigo.Contains(Texto)).OrderBy(co => co.Codigo.Length).ThenBy(co => co.Codigo) select new { co.Codigo, co.Descripcion1, co.Descripcion2, co.CantidadPesadas, co.PesoTotal };
-                return codi.ToList().AsEnumerable().Select(x => new PLU { Codigo = x.Codigo, Descripcion1 = x.Descripcion1, Descripcion2 = x.Descripcion2, CantidadPesadas = x.CantidadPesadas, PesoTotal = x.PesoTotal }).ToList();
+                // every code of the field. The matches are sorted in memory in natural code order.
+                var codi = from co in context.plu.Where(co => co.Nro_Campo == CampoSeleccionado && co.Nro_Serie == equipo.Nro_Serie && co.Codigo.Contains(Texto)) select new { co.Codigo, co.Descripcion1, co.Descripcion2, co.CantidadPesadas, co.PesoTotal };
+                return OrdenarPorCodigo(codi.ToList().AsEnumerable().Select(x => new PLU { Codigo = x.Codigo, Descripcion1 = x.Descripcion1, Descripcion2 = x.Descripcion2, CantidadPesadas = x.CantidadPesadas, PesoTotal = x.PesoTotal }));
             }
         }
         /// <summary>
@@ -254,10 +257,10 @@
 
             using (var context = new ContextClass.ValvatroEntities())
             {
-                // Filters on the first description instead of the code, with the same
-                // length-then-text ordering.
-                var codi = from co in context.plu.Where(co => co.Nro_Campo == CampoSeleccionado && co.Nro_Serie == equipo.Nro_Serie && co.Descripcion1.Contains(Texto)).OrderBy(co => co.Codigo.Length).ThenBy(co => co.Codigo) select new { co.Codigo, co.Descripcion1, co.Descripcion2, co.CantidadPesadas, co.PesoTotal };
-                return codi.ToList().AsEnumerable().Select(x => new PLU { Codigo = x.Codigo, Descripcion1 = x.Descripcion1, Descripcion2 = x.Descripcion2, CantidadPesadas = x.CantidadPesadas, PesoTotal = x.PesoTotal }).ToList();
+                // Filters on the first description instead of the code, with the same natural
+                // code ordering applied in memory.
+                var codi = from co in context.plu.Where(co => co.Nro_Campo == CampoSeleccionado && co.Nro_Serie == equipo.Nro_Serie && co.Descripcion1.Contains(Texto)) select new { co.Codigo, co.Descripcion1, co.Descripcion2, co.CantidadPesadas, co.PesoTotal };
+                return OrdenarPorCodigo(codi.ToList().AsEnumerable().Select(x => new PLU { Codigo = x.Codigo, Descripcion1 = x.Descripcion1, Descripcion2 = x.Descripcion2, CantidadPesadas = x.CantidadPesadas, PesoTotal = x.PesoTotal }));
             }
         }
         /// <summary>
@@ -273,8 +276,153 @@
             using (var context = new ContextClass.ValvatroEntities())
             {
                 // Filters on the second description; rows whose description is null do not match.
-                var codi = from co in context.plu.Where(co => co.Nro_Campo == CampoSeleccionado && co.Nro_Serie == equipo.Nro_Serie && co.Descripcion2.Contains(Texto)).OrderBy(co => co.Codigo.Length).ThenBy(co => co.Codigo) select new { co.Codigo, co.Descripcion1, co.Descripcion2, co.CantidadPesadas, co.PesoTotal };
-                return codi.ToList().AsEnumerable().Select(x => new PLU { Codigo = x.Codigo, Descripcion1 = x.Descripcion1, Descripcion2 = x.Descripcion2, CantidadPesadas = x.CantidadPesadas, PesoTotal = x.PesoTotal }).ToList();
+                // The matches are sorted in memory in natural code order.
+                var codi = from co in context.plu.Where(co => co.Nro_Campo == CampoSeleccionado && co.Nro_Serie == equipo.Nro_Serie && co.Descripcion2.Contains(Texto)) select new { co.Codigo, co.Descripcion1, co.Descripcion2, co.CantidadPesadas, co.PesoTotal };
+                return OrdenarPorCodigo(codi.ToList().AsEnumerable().Select(x => new PLU { Codigo = x.Codigo, Descripcion1 = x.Descripcion1, Descripcion2 = x.Descripcion2, CantidadPesadas = x.CantidadPesadas, PesoTotal = x.PesoTotal }));
+            }
+        }
+
+        /// <summary>
+        /// Ordena los códigos en memoria con el orden natural de los códigos
+        /// </summary>
+        /// <param name="codigos"> Códigos a ordenar </param>
+        /// <returns> Lista con los códigos ordenados </returns>
+        private static List<PLU> OrdenarPorCodigo(IEnumerable<PLU> codigos)
+        {
+            // OrderBy over an IEnumerable runs in memory, so the comparer is never translated to
+            // SQL; the sort is stable and keeps the read order for codes that compare equal.
+            return codigos.OrderBy(cod => cod.Codigo, ComparadorCodigos.Instancia).ToList();
+        }
+
+        /// <summary>
+        /// Compara códigos por tramos: los tramos de dígitos se comparan por su valor numérico
+        /// y los tramos de texto alfabéticamente sin distinguir mayúsculas
+        /// </summary>
+        private sealed class ComparadorCodigos : IComparer<string>
+        {
+            public static readonly ComparadorCodigos Instancia = new ComparadorCodigos();
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                // Null codes go first so they do not break the sort.
+                if (x == null)
+                {
+                    return -1;
+                }
+
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int i = 0;
+                int j = 0;
+                // First difference in leading zeros between two numeric runs of equal value; it
+                // only decides when everything else is equal, so "7" goes before "007".
+                int desempateCeros = 0;
+
+                while (i < x.Length && j < y.Length)
+                {
+                    bool digitoX = EsDigito(x[i]);
+                    bool digitoY = EsDigito(y[j]);
+
+                    if (digitoX != digitoY)
+                    {
+                        // A number goes before text at the same position.
+                        return digitoX ? -1 : 1;
+                    }
+
+                    int finX = FinTramo(x, i, digitoX);
+                    int finY = FinTramo(y, j, digitoY);
+                    int resultado;
+
+                    if (digitoX)
+                    {
+                        resultado = CompararNumeros(x, i, finX, y, j, finY);
+                        if (resultado == 0 && desempateCeros == 0)
+                        {
+                            desempateCeros = (finX - i) - (finY - j);
+                        }
+                    }
+                    else
+                    {
+                        resultado = string.Compare(x.Substring(i, finX - i), y.Substring(j, finY - j), StringComparison.OrdinalIgnoreCase);
+                    }
+
+                    if (resultado != 0)
+                    {
+                        return resultado;
+                    }
+
+                    i = finX;
+                    j = finY;
+                }
+
+                // When one code is a prefix of the other, the shorter one goes first.
+                if (i < x.Length)
+                {
+                    return 1;
+                }
+
+                if (j < y.Length)
+                {
+                    return -1;
+                }
+
+                if (desempateCeros != 0)
+                {
+                    return desempateCeros;
+                }
+
+                // Codes that differ only in upper or lower case keep a fixed order.
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static bool EsDigito(char c)
+            {
+                // Only ASCII digits count; other Unicode digits are compared as text.
+                return c >= '0' && c <= '9';
+            }
+
+            private static int FinTramo(string texto, int inicio, bool digitos)
+            {
+                int fin = inicio;
+                while (fin < texto.Length && EsDigito(texto[fin]) == digitos)
+                {
+                    fin++;
+                }
+
+                return fin;
+            }
+
+            private static int CompararNumeros(string x, int inicioX, int finX, string y, int inicioY, int finY)
+            {
+                // Leading zeros are skipped so that "007" has the value of "7".
+                while (inicioX < finX && x[inicioX] == '0')
+                {
+                    inicioX++;
+                }
+
+                while (inicioY < finY && y[inicioY] == '0')
+                {
+                    inicioY++;
+                }
+
+                // Without leading zeros the longer run is the larger number, and runs of equal
+                // length compare digit by digit; this avoids parsing runs longer than a long.
+                int largoX = finX - inicioX;
+                int largoY = finY - inicioY;
+                if (largoX != largoY)
+                {
+                    return largoX - largoY;
+                }
+
+                return string.CompareOrdinal(x, inicioX, y, inicioY, largoX);
             }
         }
     }
